The action repository can return one action by its ID or every action in the table, with nothing in between. A caller that needs a handful of actions has to query once per ID or load the whole table and throw most of it away. Please add a read named GetActionsByActionIDs that takes a collection of IDs and returns the matching actions in one query, ordered by ActionID. Repeated IDs should give one result, IDs with no row should simply be absent, and an empty collection should give an empty list. The existing reads must return what they return today.

The repository offers two shapes of read. GetActionByActionID filters Actions on a single actionId and takes FirstOrDefault, and GetAllAction projects every row and sorts by ActionID. A caller holding three IDs has no good choice: three round trips through the first, or a full table read through the second followed by filtering in memory. Neither is wrong as written; the middle case is just not covered.

The need is a read that takes a collection of int and lets the database do the selection. The key is already compared with an int in the present query, so a list of int fits it. Calling Contains on an in-memory list inside a Where is a form Entity Framework translates to a membership test in SQL, so one query brings back only the wanted rows.

What makes me hesitate is the projection. Both reads spell out the same eight assignments, from ActionID to UpdatedUser, and the header comment warns that a new column must be mapped in both places. Writing the new read in the same manner would make that three places, and a forgotten one would show up only as an empty property on some models. So the feature is a good moment to hold the mapping once and have all three reads use it.

The mapping has to stay an expression tree. If I wrote it as an ordinary method taking an entity and returning a model, Entity Framework could not translate the call inside the query. If I used a plain Func, Select would bind to the in-memory version and fetch full entities first. A static readonly Expression of Func passed straight to Select keeps the query translatable and still reads only the mapped columns. It needs the System.Linq.Expressions namespace. The entity type is written with its full name, as the class declaration already does, because System also has an Action.

I considered building the new read as a loop over GetActionByActionID. That would reuse code with no new query, but it keeps the one-query-per-ID cost that the request is about, and it would put nulls in the list for missing rows unless they were filtered out. Filtering the result of GetAllAction has the opposite fault, since the whole table is read for a few rows. A dedicated query is the only version that solves the problem.

Take a table with rows 1, 2, 3 and 5, and a caller asking for 5, 2, 2 and 9. Today that is four calls to GetActionByActionID, giving the model for 5, the model for 2 twice, and null for 9. With the new read, Distinct reduces the input to 5, 2 and 9, the query matches two rows, and the caller gets a list holding 2 and then 5. The order comes from ActionID, not from the input, which agrees with how GetAllAction sorts.

The boundary cases follow from that. An empty collection leaves an empty list of IDs, nothing matches, and the result is an empty list, not null. A list shorter than the input is normal, so I say so in a comment beside the query; a caller that must know which IDs are missing can compare ActionID values. A null collection makes Distinct throw, and because that line sits inside the try, the failure is recorded and rethrown like any other. A very large collection makes a very long SQL condition, but this read is meant for a handful of IDs, so I leave batching out.

For the existing reads, the assignments move unchanged into the shared expression. For actionId 5, GetActionByActionID still filters first, projects the same eight fields and takes the first result; for 9 it still yields null. GetAllAction still sorts after projecting and returns the same list. The header comment does become false, both about there being two reads and about mapping in both places, so it needs rewording along with the code.

The class also implements IActionRepository, which lives elsewhere. A public method on the class does not disturb that contract, so existing implementers and callers keep compiling. It does mean that code holding only the interface cannot reach the new read until the interface declares it. That is a separate decision, because any other implementation would then have to follow, and it still has to be checked whether there is one.

Tests should run against a real provider where possible, since translation of the shared expression is the part an in-memory list would not prove. I would pin down the 5, 2, 2, 9 example with its order and count, the empty collection, and a null collection throwing. For the two older reads, a check that all eight properties are filled, plus null for an unknown ID, guards the moved mapping.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the Actions table through the inherited data context and copies them into
- * ActionModel objects, either one row by its ID or all rows ordered by ActionID. Both reads use
- * the same field-by-field projection, so a column added to ActionModel must be mapped in both
- * places. On any exception, each method records the failure through ErrorLogHandling under its own
+ * ActionModel objects: one row by its ID, the rows for a set of IDs, or all rows. Lists are ordered
+ * by ActionID. Every read uses the ToActionModel projection, so a new column is mapped only
+ * there. On any exception, each method records the failure through ErrorLogHandling under its own
  * method tag and then rethrows it to the caller.
  */
 namespace CalvoVio.Model.Repository
@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
+    using System.Linq.Expressions;
     using CalvoVio.DAL;
     using CalvoVio.DAL.Entity;
     using CalvoVio.Model.DTO;
@@ -19,6 +20,21 @@
 
     public class ActionRepository : BaseRepository<CalvoVio.DAL.Entity.Action, CalvoVioDBContext>, IActionRepository
     {
+        // The one mapping from an Actions row to ActionModel. It is an expression, not a delegate,
+        // so that Entity Framework can translate it into the query.
+        private static readonly Expression<Func<CalvoVio.DAL.Entity.Action, Model.DTO.ActionModel>> ToActionModel =
+            action => new Model.DTO.ActionModel
+            {
+                ActionID = action.ActionID,
+                ActionName = action.ActionName,
+                KeyField = action.KeyField,
+                Description = action.Description,
+                CreatedAt = action.CreatedAt,
+                CreatedUser = action.CreatedUser,
+                UpdatedAt = action.UpdatedAt,
+                UpdatedUser = action.UpdatedUser,
+            };
+
         /// <summary>
         /// Get Action by ActionID
         /// </summary>
@@ -31,17 +47,7 @@
                 // no row matches the ID, FirstOrDefault yields null, and the caller gets null
                 // rather than an exception.
                 Model.DTO.ActionModel actionModel = dataContext.Actions.Where(action => action.ActionID == actionId)
-                        .Select(action => new Model.DTO.ActionModel
-                        {
-                            ActionID = action.ActionID,
-                            ActionName = action.ActionName,
-                            KeyField=action.KeyField,
-                            Description=action.Description,
-                            CreatedAt = action.CreatedAt,
-                            CreatedUser = action.CreatedUser,
-                            UpdatedAt = action.UpdatedAt,
-                            UpdatedUser = action.UpdatedUser,
-                        }).FirstOrDefault();
+                        .Select(ToActionModel).FirstOrDefault();
 
                 return actionModel;
             }
@@ -51,6 +57,31 @@
                 // The log entry gets the stack trace, the message and a fixed tag naming this
                 // method, so it can be traced back here. The exception then goes on to the caller.
                 errorLog.SaveError("", "System", "ActionRepository/GetActionByActionID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetActionByActionID");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get the Actions whose ActionID is in the given collection
+        /// </summary>
+        /// <returns></returns>
+        public IList<Model.DTO.ActionModel> GetActionsByActionIDs(IEnumerable<int> actionIds)
+        {
+            try
+            {
+                // Repeated IDs count once and IDs without a row are skipped, so the list can be
+                // shorter than the input. An empty input yields an empty list.
+                List<int> ids = actionIds.Distinct().ToList();
+                List<Model.DTO.ActionModel> lstActions = dataContext.Actions
+                    .Where(action => ids.Contains(action.ActionID))
+                    .Select(ToActionModel).OrderBy(f => f.ActionID).ToList();
+
+                return lstActions;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling errorLog = new ErrorLogHandling();
+                errorLog.SaveError("", "System", "ActionRepository/GetActionsByActionIDs", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetActionsByActionIDs");
                 throw ex;
             }
         }
@@ -66,17 +97,7 @@
                 // Sorting by ActionID after the projection gives callers a fixed order. An empty
                 // table yields an empty list, not null.
                 List<Model.DTO.ActionModel> lstActions = dataContext.Actions
-                    .Select(action => new Model.DTO.ActionModel
-                    {
-                        ActionID = action.ActionID,
-                        ActionName = action.ActionName,
-                        KeyField=action.KeyField,
-                        Description=action.Description,
-                        CreatedAt = action.CreatedAt,
-                        CreatedUser = action.CreatedUser,
-                        UpdatedAt = action.UpdatedAt,
-                        UpdatedUser = action.UpdatedUser,
-                    }).OrderBy(f => f.ActionID).ToList();
+                    .Select(ToActionModel).OrderBy(f => f.ActionID).ToList();
 
                 return lstActions;
             }
